When results are collected for requirement-based suites, one result without a test point or configuration name causes every matched test case to be fetched again the alternate way. Healthy test cases lose what was already collected, and those without results vanish from the collection. A result with no configuration at all breaks the check itself for every test case.

Limit the rebuild to the test cases that need it, and count a missing configuration as such a need. If an incomplete result names no test case, all are still rebuilt. Rebuilt test cases should keep their place in the matched order.

The main method fetches results for all matched test cases in one go and then walks the test cases. For each one it adds an entry and runs `FindAll` over the fetched results, looking for any with a null `TestPoint` or an empty `Configuration.Name`. That search does not look at which test case a result belongs to. So the answer is the same on every iteration: either the first test case trips it, or none does.

When it trips, `useOtherWay` is set and the loop breaks. At the end the collection is replaced by what `GetTestCaseResultLinkInfoFromServerFromWebApiInOtherWay` returns for all of `foundTestcases`. The decision belongs to a single test case, but it is applied to the whole request. A single incomplete result decides how hundreds of complete ones are collected.

That matters because the two paths do not give the same answer. The alternate method's own summary says that test cases with no kept result get no entry at all, unlike the main path. A healthy test case that has never been run therefore shows up with an empty results list on one request. On the next it disappears, only because some other test case has a bad result. It is hard to explain such a difference to anyone reading the collection.

There is a second flaw in the same expression. It reads `x.Configuration.Name` without checking `Configuration`, so a result with a test point but no configuration object throws a `NullReferenceException` instead of being recognised as incomplete. Since the search covers the full list each time, it throws for every test case, before any results are selected. What remains is probably a set of entries with empty lists, and the alternate path is never asked, although this is exactly the situation it exists for.

Take matched test cases 101, 102 and 103. 101 has a complete result on test point 300 with configuration "Default", 102 has no results, and 103 has a result on test point 302 with an empty configuration name. Today the iteration for 101 finds one incomplete result, sets the flag and breaks. All three IDs go to the alternate method, and 102 is absent from what comes back.

With the new check, 101 has no incomplete result of its own, so its result on point 300 is selected as usual. 102 keeps its entry with an empty list. Only 103 is noted in `testCasesForOtherWay`, and the alternate method is called with just that one ID. The outcome is 101, 102, 103 in that order, or 101 and 102 if the alternate method keeps nothing for 103.

Now change 103 so that its `Configuration` is null rather than unnamed. Today the check throws for 101, for 102 and for 103, and nobody gets a result. Under the new code `HasTestPointAndConfiguration` returns false for that one result, 103 is rebuilt the alternate way, and 101 and 102 come out as in the first example.

I consider simply ignoring the incomplete results and keeping the rest of the test case on the main path. That is less code, but it can be wrong. The selection takes the first result of each test point group as the latest run, and a result without a test point cannot be placed in any group. It may be the newest run of a point whose older run would then be reported. Rebuilding the whole test case is the smallest unit that I can trust.

A result that does not say which test case it belongs to needs a decision. If it is complete, it is left out of the selection, as the `x.TestCase != null` condition does today. If it is incomplete, it could concern any of the test cases, so `HasUnmappableResult` counts it against all of them. Every ID then goes to the alternate method, which is the present behaviour and the cautious reading. An empty `TestCase.Id` is treated the same way as a null `TestCase`.

The loop adds the entry before it checks the results, and I keep it that way. For a test case that has to be rebuilt, this entry serves as a placeholder for its position, and `continue` moves on where `break` stops today. Afterwards `ReplaceRebuiltTestCases` walks the collected entries, copies the untouched ones, and puts the alternate entry in place of each placeholder. Appending the rebuilt entries at the end would be shorter. It would make the order depend on which results happen to be incomplete.

If the alternate method returns nothing for a placeholder, I leave that test case out. The main path would suggest keeping an empty entry, but the alternate path's contract is to omit it. The collections are later merged with steps and parameters by test case ID, where an absent entry and an empty one may not end up the same. Leaving that rule alone for rebuilt test cases keeps the difference small: only healthy test cases are treated differently from before.

The order does shift in one case. When every test case needs the rebuild, today's collection has whatever order the alternate method produces, while the new one follows the matched order. For a partial rebuild there has to be some rule for combining the two sources, and using the same one everywhere is easier to rely on. I expect the two orders to coincide mostly, but that still has to be checked against the alternate fetch.

On cost, each test case still scans the full result list, as both the check and the selection do now, so nothing gets worse there. I leave that alone because indexing the results is a separate concern. The alternate fetch receives a shorter list, which probably means fewer server requests. The selection itself keeps its grouping by `TestPoint.Id` and its `FirstOrDefault`, and only moves into `GetLatestResultPerTestPoint` so that the loop body reads as a decision followed by a mapping.

Tests should pin down the mixed case first: with one incomplete test case among three, only its ID reaches the alternate fetch, the healthy results survive, and the order holds. Next comes a null `Configuration`, which must lead to a rebuild of that test case and not to empty lists everywhere. A third case is an incomplete result without a test case, which must send all IDs the alternate way. Finally, a rebuilt test case with no kept result should be absent, while a healthy one without results stays with an empty list.

@@ -4,8 +4,8 @@
  * The main method first asks GetSuitesByTestCasesIds for each test case's suites and keeps the
  * requirement suites whose requirement is in the list. It then fetches results for the matching
  * test cases with one RunTestResultQuery call, keeps one result per test point, and turns each
- * into a TestCaseResultInfo with a normalized outcome. If any returned result lacks a test point
- * or configuration name, the whole collection is rebuilt by the alternate method instead.
+ * into a TestCaseResultInfo with a normalized outcome. Test cases with a result that lacks a test
+ * point or configuration name are rebuilt by the alternate method; the others keep their results.
  * MergeTestCaseDetails combines results, steps and parameters keyed by test case ID. Async calls
  * are blocked on with Wait or Result, and most failures are logged and swallowed, so callers get
  * partial collections rather than exceptions.
@@ -50,10 +50,9 @@
                 // dictionary keyed by test case ID never receives the same key twice.
                 testCaseIDs = testCaseIDs.Distinct().ToList();
                 requirementSuiteIDs = requirementSuiteIDs.Distinct().ToList();
-                // Set when the single query's results cannot be mapped by test point and
-                // configuration; the collection is then rebuilt by the alternate method at the
-                // end.
-                bool useOtherWay = false;
+                // Test cases whose results from the single query cannot be mapped by test point
+                // and configuration; only these are rebuilt by the alternate method at the end.
+                List<int> testCasesForOtherWay = new List<int>();
 
                 // testSuites gets one entry per matching suite per linked test case, so the same
                 // suite ID can appear more than once; foundTestcases holds each matching test case
@@ -158,29 +157,14 @@
                                 TestCaseResults = testCaseResultInfoList
                             };
                             testCaseDetailedCollection.Add(testCaseDetailedInfoForId);
-                            // This check runs over all fetched results, not just this test case's,
-                            // so it either trips on the first iteration, leaving one entry that
-                            // the alternate method then replaces, or never trips.
-                            var testCaseDetailByTestCaseIdsIsNullOrEmpty = testCaseResult.FindAll(x => x.TestPoint == null || string.IsNullOrEmpty(x.Configuration.Name));
-                            var filteredTestResult = new List<TestCaseResult>();
-
-                            if (testCaseDetailByTestCaseIdsIsNullOrEmpty != null && (testCaseDetailByTestCaseIdsIsNullOrEmpty.Count > 0))
-                            {
-                                useOtherWay = true;
-                                break;
-                            }
-                            else
-                            {
-                                // TestCase.Id is a string, hence the comparison with
-                                // item.ToString(). The query orders by run ID descending, so the
-                                // first result of each test point group is the latest run in the
-                                // returned order; for example, test point 300 with runs 18 and 21
-                                // keeps the run 21 result.
-                                filteredTestResult = testCaseResult.Where(x => x.TestCase != null && x.TestCase.Id == item.ToString())
-                                                               .GroupBy(x => x.TestPoint.Id)
-                                                               .Select(x => x.FirstOrDefault())
-                                                               .ToList();
-                            }
+                            // For a test case that must be rebuilt, the entry just added only
+                            // holds its position until the alternate method's entry replaces it.
+                            if (HasUnmappableResult(item, testCaseResult))
+                            {
+                                testCasesForOtherWay.Add(item);
+                                continue;
+                            }
+                            List<TestCaseResult> filteredTestResult = GetLatestResultPerTestPoint(item, testCaseResult);
                             string outCome = string.Empty;
                             foreach (var testResult in filteredTestResult)
                             {
@@ -269,11 +253,12 @@
                         }
                     }
 
-                    if (useOtherWay)
-                    {
-                        // Replaces everything built so far; foundTestcases is passed so only the
-                        // already matched test cases are fetched again.
-                        testCaseDetailedCollection = GetTestCaseResultLinkInfoFromServerFromWebApiInOtherWay(foundTestcases, requirementSuiteIDs);
+                    if (testCasesForOtherWay.Count > 0)
+                    {
+                        // Only the affected test cases are fetched again; the entries of all other
+                        // test cases stay as built above.
+                        var rebuiltTestCases = GetTestCaseResultLinkInfoFromServerFromWebApiInOtherWay(testCasesForOtherWay, requirementSuiteIDs);
+                        testCaseDetailedCollection = ReplaceRebuiltTestCases(testCaseDetailedCollection, testCasesForOtherWay, rebuiltTestCases);
                     }
                 }
             }
@@ -293,9 +278,45 @@
         }
 
         /// <summary>
-        /// Alternate path: results come grouped per test case from
-        /// GetTestResultFromWebApiUsingTestSuite and are filtered by their linked work item. Test
-        /// cases with no kept result get no entry at all, unlike the main path.
+        /// True when the result carries everything the main path needs to map it.
+        /// </summary>
+        private static bool HasTestPointAndConfiguration(TestCaseResult testResult)
+        {
+            return testResult.TestPoint != null
+                && testResult.Configuration != null
+                && !string.IsNullOrEmpty(testResult.Configuration.Name);
+        }
+
+        /// <summary>
+        /// Tells whether a test case has to be rebuilt by the alternate method. An incomplete
+        /// result that names no test case could belong to any, so it counts against all of them.
+        /// </summary>
+        private static bool HasUnmappableResult(int testCaseID, List<TestCaseResult> testResults)
+        {
+            string id = testCaseID.ToString();
+            return testResults.Exists(x => !HasTestPointAndConfiguration(x)
+                && (x.TestCase == null || string.IsNullOrEmpty(x.TestCase.Id) || x.TestCase.Id == id));
+        }
+
+        /// <summary>
+        /// Keeps one result per test point of the test case. The query orders by run ID descending,
+        /// so the first result of each group is the latest run; for example, test point 300 with
+        /// runs 18 and 21 keeps the run 21 result.
+        /// </summary>
+        private static List<TestCaseResult> GetLatestResultPerTestPoint(int testCaseID, List<TestCaseResult> testResults)
+        {
+            // TestCase.Id is a string, hence the conversion.
+            string id = testCaseID.ToString();
+            return testResults.Where(x => x.TestCase != null && x.TestCase.Id == id)
+                              .GroupBy(x => x.TestPoint.Id)
+                              .Select(x => x.FirstOrDefault())
+                              .ToList();
+        }
+
+        /// <summary>
+        /// Alternate path for test cases the main path cannot map: results come grouped per test
+        /// case from GetTestResultFromWebApiUsingTestSuite and are filtered by their linked work
+        /// item. Test cases with no kept result get no entry at all, unlike the main path.
         /// </summary>
         private TestCaseDetailedCollection GetTestCaseResultLinkInfoFromServerFromWebApiInOtherWay(List<int> testCaseIDs, List<int> requirementSuiteIDs)
         {
@@ -375,6 +396,30 @@
         }
 
         /// <summary>
+        /// Returns the collected entries in their order, with the entry of each test case in
+        /// rebuiltTestCaseIDs replaced by its rebuilt one, or left out when there is none.
+        /// </summary>
+        private static TestCaseDetailedCollection ReplaceRebuiltTestCases(TestCaseDetailedCollection collected, List<int> rebuiltTestCaseIDs, TestCaseDetailedCollection rebuilt)
+        {
+            TestCaseDetailedCollection combined = new TestCaseDetailedCollection();
+            for (int i = 0; i < collected.Count; i++)
+            {
+                int currentId = collected[i].TestCaseID;
+                if (!rebuiltTestCaseIDs.Contains(currentId))
+                {
+                    combined.Add(collected[i]);
+                    continue;
+                }
+                int rebuiltIndex = rebuilt.FindIndex(x => x.TestCaseID == currentId);
+                if (rebuiltIndex > -1)
+                {
+                    combined.Add(rebuilt[rebuiltIndex]);
+                }
+            }
+            return combined;
+        }
+
+        /// <summary>
         /// Returns a map from test case ID to its suites; test cases whose request faulted are
         /// missing, and a failure while starting requests returns whatever was built so far.
         /// </summary>
